The DWG export task model gives no sign when its settings change. Code holding the model can follow entries being added to or removed from the scope collection, but it learns nothing when the whole collection is swapped, when the export configuration takes another value, or when another task is copied over it. Anything displaying the model can go stale. The model should offer standard .NET property change notification for these two settings, staying quiet when nothing really changes. During a copy, listeners must never be told before both settings are in place. Saved field names, defaults and existing assignments must keep working.

The model has two settings of its own to look after, and they behave differently towards an observer. CreoModelScope is an ObservableCollection, so adding or removing an entry raises the collection's own event. ExportConfig is a plain auto-property, and so is the CreoModelScope property that holds the collection. Assigning either one stores the value and tells nobody. Someone who subscribes to the scope collection is even worse off after a swap, because they keep listening to a collection the model no longer uses.

This matters because the model is written from more than one direction. The view model sets ExportConfig through its own SetDmProperty helper, the legacy DWG task assigns it directly on a new instance, and CloneFrom overwrites it wholesale. The view model helper probably takes care of its own bindings, but it can only know about writes that pass through it. A direct write or a CloneFrom goes straight past it. The model is the one place every property write goes through, so that is where the announcement belongs.

I want the model to implement INotifyPropertyChanged. The System.ComponentModel import is already in the file, and the interface is what binding code and ordinary listeners expect. A home-made event with its own argument type would carry the same information and force every listener to learn it. I could also leave the model alone and have the view model refresh after each copy, but then each future writer has to remember to do that, which is the weakness I am trying to remove.

Auto-properties have no room for this logic, so both need explicit backing fields. The delicate part is the GTXmlField attributes: today they target the compiler-made fields with the field: prefix and carry the explicit names CreoScope and ExportConfig. I put the same attributes with the same names on the new private fields, in the same order. The serializer should therefore still find a private field under each name, since the attribute states the name outright. I still want a saved task loaded to confirm it, because a serializer that also looked at the member name would behave differently.

The two setters need different ideas of change. For the scope, identity is what counts: a listener has to resubscribe whenever a different collection object arrives, even if its entries match, so I use ReferenceEquals. For ExportConfig the value counts, so I use the static object.Equals, which also copes with an unset value if the config type turns out to be a reference type. In both setters the new value is stored regardless and only the announcement is conditional, so assignment keeps its present meaning.

Take a model whose ExportConfig is DWGExportConfig.All and that has one listener. Assigning DWGExportConfig.Selected under the present property stores the value and the listener hears nothing. With the new setter it stores the value and raises PropertyChanged once with the name ExportConfig, and a handler reading the property gets Selected. Assigning Selected a second time stores it again and raises nothing.

CloneFrom needs more care than the setters. It calls the base copy first and assigns ExportConfig afterwards. If the base copy assigns CreoModelScope, which it probably does since the property is an override, a naive setter would announce the scope while ExportConfig still holds the old value. Suppose the target holds All and the source holds Selected: a handler reacting to the scope would read the source's scope next to All, a pairing that neither task has. So I hold announcements back while copying, remember the previous scope and config, and compare them once both are in place. The handler then reads Selected whichever of the two names arrives first.

The holding flag is cleared in a finally block, so a base copy that throws cannot leave the model mute for good. In that case the exception leaves CloneFrom as it does now and no announcement is made for the half-finished copy, which I think is right, since there is no consistent state to report. The flag is also down before the announcements go out, so a handler that itself writes to the model is heard normally.

Some things stay outside this. Edits inside the scope collection are still reported by the collection alone; relaying them would mean attaching to and detaching from each collection on every swap, and a collection shared between models would then keep them all alive. If the base copy refills the existing collection in place, its own events fire during the copy, and my flag does not touch those. I also announce only the two settings this class owns, so base settings remain as silent or as vocal as they are.

Existing callers should see no difference. The parameterless constructor and the public ExportConfig setter keep their shape, so the legacy task's assignments compile and store what they store now, and without subscribers the raise does nothing. Clone copies into a fresh instance, so subscribers do not travel to the copy. One thing to check is that the base class does not already expose an event called PropertyChanged, because the new one would hide it; the need for SetDmProperty suggests it probably does not.

Tests should pin one event for All to Selected and none for a repeated Selected, an event when a different scope collection with equal entries is assigned, and a CloneFrom handler that always reads the source's ExportConfig. I would add that a clone raises nothing on the source's listeners, that announcements work again after a failed copy, and that a task saved under the existing CreoScope and ExportConfig names loads with the same values.

@@ -2,7 +2,8 @@
  * Data model for an export task whose one setting beyond the base is a DWGExportConfig, with class
  * attributes registering its XML name, view model, category, scope and text keys. Clone makes a
  * new instance, and CloneFrom copies base state first, then ExportConfig. Equals checks the base
- * before ExportConfig, and ToString appends the config after the base text.
+ * before ExportConfig, and ToString appends the config after the base text. Replacing the scope or
+ * changing ExportConfig raises PropertyChanged, which CloneFrom holds back until both are copied.
  */
 using System.ComponentModel;
 using CyraRel.Attributes;
@@ -30,21 +31,60 @@
 	)]
 [Since(2025, 4, 25)]
 [HelpKey("mp_Task_ExportDWG")]
-public sealed class ExportDWGTaskDM : AbsExportTaskDM, IEquatable<ExportDWGTaskDM>, IDeepCopyable<ExportDWGTaskDM>
+public sealed class ExportDWGTaskDM : AbsExportTaskDM, IEquatable<ExportDWGTaskDM>, IDeepCopyable<ExportDWGTaskDM>, INotifyPropertyChanged
 {
 	/// <summary>
 	/// Unlike the CreoView and IGES models, whose default covers every solid kind, the scope here
 	/// starts as a single Drawing entry.
 	/// </summary>
-	[field: GTXmlField("CreoScope")]
-	internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
+	internal override ObservableCollection<CreoModelTypes> CreoModelScope
+	{
+		get => _creoModelScope;
+		set
+		{
+			bool changed = !ReferenceEquals(_creoModelScope, value);
+			_creoModelScope = value;
+			if (changed)
+				AnnounceChange(nameof(CreoModelScope));
+		}
+	}
+
+	[GTXmlField("CreoScope")]
+	private ObservableCollection<CreoModelTypes> _creoModelScope =
 		new ObservableCollection<CreoModelTypes> { new CreoModelTypes(CreoModelKind.Drawing) };
 
 	
-	[field: GTXmlField("ExportConfig")]
-	public DWGExportConfig ExportConfig { get; set; }
+	[GTXmlField("ExportConfig")]
+	private DWGExportConfig _exportConfig;
+
+	public DWGExportConfig ExportConfig
+	{
+		get => _exportConfig;
+		set
+		{
+			bool changed = !object.Equals(_exportConfig, value);
+			_exportConfig = value;
+			if (changed)
+				AnnounceChange(nameof(ExportConfig));
+		}
+	}
 
 	public ExportDWGTaskDM() : base(ExportMode.FromSettings) { }
+
+	/// <summary>
+	/// Raised when CreoModelScope is replaced or ExportConfig takes a different value. Edits inside
+	/// the scope collection are reported by the collection itself.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	// Set while CloneFrom runs, so that no listener sees a half-copied task.
+	private bool _isCopying;
+
+	private void AnnounceChange(string propertyName)
+	{
+		if (!_isCopying)
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 
 	#region IEquatable<ExportDWGTaskDM>
 	/// <summary>
@@ -62,9 +102,24 @@
 	{
 		ArgumentNullException.ThrowIfNull(instance, nameof(CloneFrom));
 		var other = (ExportDWGTaskDM)instance;
-		base.CloneFrom(other);
+		var previousScope = _creoModelScope;
+		var previousConfig = _exportConfig;
 
-		this.ExportConfig = other.ExportConfig;
+		_isCopying = true;
+		try
+		{
+			base.CloneFrom(other);
+			this.ExportConfig = other.ExportConfig;
+		}
+		finally
+		{
+			_isCopying = false;
+		}
+
+		if (!ReferenceEquals(previousScope, _creoModelScope))
+			AnnounceChange(nameof(CreoModelScope));
+		if (!object.Equals(previousConfig, _exportConfig))
+			AnnounceChange(nameof(ExportConfig));
 	}
 
 
